The repackager options dialog saves both exclusion lists exactly as typed. Blank lines, stray spaces, the same folder entered twice in different case, or a registry line without a hive all go straight into the settings without any warning. The dialog should tidy both lists when OK is pressed. It should flag a folder line with characters a path cannot hold, and a registry line that does not begin with a registry root. The user can then fix the line or save anyway. Adding a folder to an empty list should also no longer produce a leading blank line.

Today the form copies `GlobalConfig.Config.FileFilters` and `RegistryFilters` into two multiline text boxes. On OK it writes the raw `Text` of each box back and calls `GlobalConfig.SaveConfig(false)`. The comment over that code says it plainly: text is stored as typed. So whatever the user types reaches the settings unchanged. That includes an empty line between entries, a trailing space after a folder, a folder listed twice with different case, or a key typed as `SOFTWARE\Classes` with no hive in front. The scanner then has to cope with all of these. A key with no root can never match anything in the registry, and nothing tells the user so.

The constructor has a smaller flaw of the same kind. When a folder is passed in, it checks `Lines.Contains(folder, StringComparer.OrdinalIgnoreCase)`, which compares whole lines. A line reading `C:\App ` with a trailing space does not count as equal to `C:\App`, so the folder is added a second time. Also, when the stored file list is empty and a folder is passed, `Text.TrimEnd() + Environment.NewLine + folder` gives `"\r\nC:\App"`. That leaves a blank first line, which the comment says the TrimEnd call is there to prevent. Callers pass either null or the result of `GlobalConfig.SelectedFeature.GetDirPath(d)`, so the second case is an ordinary path. The null case must keep working as it does now.

I want OK to do two things. First it tidies both lists: each line is trimmed, empty lines are dropped, and a line that repeats an earlier one, ignoring case, is dropped. Windows folder paths and registry key names are both case-insensitive, so keeping the first spelling is safe. Second, it checks the tidied lines and warns about the first one that looks wrong. For folders, that is a line with any of `Path.GetInvalidPathChars()`. For registry keys, it is a line whose first segment, up to the first backslash, is not a known root. I accept both the long names such as HKEY_LOCAL_MACHINE and the short ones such as HKLM.

I make the check a warning with Yes and No, not a hard refusal. The defaults come from `Properties.Resources.rfilters`, and I have not confirmed which root spelling they use. They probably use one of these two forms, but that still has to be checked. If some saved list uses a form I don't know, a hard block would trap the user in the dialog with no way to save. With a warning, Yes saves anyway and No keeps the dialog open. On No, the offending line is selected and scrolled into view so it can be fixed at once.

The order inside `buttonOK_Click` matters. I write the tidied lists back into both boxes before validating. That way the line index found in the cleaned list is the same as the line index in the box, and `GetFirstCharIndexFromLine` plus `Select` lands on the right text. If I validated the raw lines instead, removed blank lines would shift the indices. Writing the tidied text back also shows the user what will be saved, even if they answer No. The settings are written only after both checks pass or are waved through. Cancel still closes without touching anything, because the button's `DialogResult` and `CancelButton` are untouched.

The stored format stays a newline-separated string in the same two config properties. The only difference is that it no longer carries blank lines, padding or a trailing line break. Any reader that splits the text into lines gets the same filters as before, minus empty and duplicate entries. Anything that already tolerated those entries is unaffected. I join with `Environment.NewLine`, the separator the constructor already uses. I call `ToArray()` first so `string.Join` works no matter which framework overloads exist.

For the constructor, I replace `Contains` with an `Any` that compares each line trimmed against the folder trimmed, still with ordinal ignore-case. When the trimmed existing text is empty, the box gets the folder alone. I update the comment to match, since it would otherwise claim only whole-line equality.

Small helpers keep the OK handler readable. `CleanLines` does the tidying and is shared by both lists. `HasRegistryRoot` splits off the first segment and looks it up in a static array of roots. `ConfirmBadLine` shows the message with the form's own caption, returns true on Yes, and otherwise focuses and selects the line. I keep the message texts concrete: each quotes the bad line and says what is wrong with it. These need `System.Collections.Generic` for `List<string>` and `System.IO` for `Path`. LINQ is already imported for `Contains` with a comparer and for `Any`.

Here is one example. Suppose the file box holds `C:\Temp`, an empty line, and `  c:\temp  `, and the registry box holds `HKLM\Software\Foo` and `SOFTWARE\Classes`. Today OK stores both texts verbatim, blank line and padding included. With the new code, the file list becomes the single line `C:\Temp`, with no warning since it has no invalid characters. The registry list stays two lines, and a warning names `SOFTWARE\Classes` because `SOFTWARE` is not a root. Answering No selects that second line, which is line index 1 in the rewritten box, and nothing is saved.

A second example covers the constructor. With an empty stored FileFilters and folder `C:\App`, the box today reads a blank line followed by `C:\App`. Afterwards it reads just `C:\App`. With stored text `C:\App ` (trailing space) and the same folder, today the folder is appended as a second line. Afterwards the list is left as it is.

The remaining edge cases are as follows. A box left completely empty tidies to an empty string and passes both checks, which is legitimate: no exclusions. A root typed alone with no backslash, such as `HKCU`, counts as valid because the whole line is the root. Only the first bad line per list is reported, which keeps the dialog to one question at a time. If the user answers Yes for the folder list, the registry list is still checked. The file header comment also needs updating, since it currently says OK simply writes both lists back.

A test should pin down that CleanLines keeps the first spelling, drops blanks and case-insensitive repeats, and trims. HasRegistryRoot should accept `HKEY_USERS\x`, `hklm\x` and `HKCU`, and reject `SOFTWARE\x` and an empty first segment such as `\HKLM`. Constructing the form with an empty FileFilters and a folder should give exactly that folder as the text, and constructing with null should leave the stored text untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the repackager's two exclusion lists held in GlobalConfig.Config. The
  * constructor copies them into the boxes, and Defaults replaces the boxes from resources without
- * saving. OK writes both lists back and saves the settings only, not the packages.
+ * saving. OK tidies both lists, warns about lines that cannot be valid filters, writes them back
+ * and saves the settings only, not the packages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,15 +27,25 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Registry roots a key filter may start with, in long and short form.
+        private static readonly string[] RegistryRoots = {
+            "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_CURRENT_CONFIG",
+            "HKCR", "HKCU", "HKLM", "HKU", "HKCC"
+        };
+
         public FormRepackagerOptions(string folder)
         {
             InitializeComponent();
             textBoxFileFilters.Text = GlobalConfig.Config.FileFilters;
             textBoxRegFilters.Text = GlobalConfig.Config.RegistryFilters;
-            // The folder is added only when no existing line equals it, ignoring case. TrimEnd
-            // drops trailing line breaks so that no blank line comes before it.
-            if (folder != null && !textBoxFileFilters.Lines.Contains(folder, StringComparer.OrdinalIgnoreCase))
-                textBoxFileFilters.Text = textBoxFileFilters.Text.TrimEnd() + Environment.NewLine + folder;
+            // The folder is added only when no existing line equals it, ignoring case and
+            // surrounding spaces. TrimEnd drops trailing line breaks so that no blank line comes
+            // before it, and an empty list gets the folder alone.
+            if (folder != null && !textBoxFileFilters.Lines.Any(l => string.Equals(l.Trim(), folder.Trim(), StringComparison.OrdinalIgnoreCase)))
+            {
+                string existing = textBoxFileFilters.Text.TrimEnd();
+                textBoxFileFilters.Text = existing.Length == 0 ? folder : existing + Environment.NewLine + folder;
+            }
         }
 
         private void buttonDefaults_Click(object sender, EventArgs e)
@@ -43,11 +56,54 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Text is stored as typed, one filter a line.
+            // Each filter is trimmed; blank lines and repeats, ignoring case, are dropped. The
+            // boxes get the tidied text first so that line numbers below match what is shown.
+            List<string> files = CleanLines(textBoxFileFilters.Lines);
+            List<string> keys = CleanLines(textBoxRegFilters.Lines);
+            textBoxFileFilters.Text = string.Join(Environment.NewLine, files.ToArray());
+            textBoxRegFilters.Text = string.Join(Environment.NewLine, keys.ToArray());
+            int bad = files.FindIndex(l => l.IndexOfAny(Path.GetInvalidPathChars()) >= 0);
+            if (bad >= 0 && !ConfirmBadLine(textBoxFileFilters, bad, "The folder filter \"" + files[bad] + "\" contains characters that cannot appear in a path."))
+                return;
+            bad = keys.FindIndex(l => !HasRegistryRoot(l));
+            if (bad >= 0 && !ConfirmBadLine(textBoxRegFilters, bad, "The registry filter \"" + keys[bad] + "\" does not start with a registry root such as HKEY_LOCAL_MACHINE or HKLM."))
+                return;
             GlobalConfig.Config.FileFilters = textBoxFileFilters.Text;
             GlobalConfig.Config.RegistryFilters = textBoxRegFilters.Text;
             GlobalConfig.SaveConfig(false);
             DialogResult = DialogResult.OK;
+        }
+
+        private static List<string> CleanLines(string[] lines)
+        {
+            List<string> result = new List<string>();
+            foreach (string line in lines)
+            {
+                string filter = line.Trim();
+                if (filter.Length > 0 && !result.Contains(filter, StringComparer.OrdinalIgnoreCase))
+                    result.Add(filter);
+            }
+            return result;
+        }
+
+        private static bool HasRegistryRoot(string key)
+        {
+            int slash = key.IndexOf('\\');
+            string root = slash < 0 ? key : key.Substring(0, slash);
+            return RegistryRoots.Contains(root, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Asks whether to save anyway; on No the line is selected so it can be corrected.
+        private bool ConfirmBadLine(TextBox box, int line, string message)
+        {
+            if (MessageBox.Show(this, message + Environment.NewLine + "Save the filters anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            int start = box.GetFirstCharIndexFromLine(line);
+            box.Focus();
+            box.Select(start, box.Lines[line].Length);
+            box.ScrollToCaret();
+            return false;
         }
 
         private void InitializeComponent()
